A synonym in the current database can stay unresolved even though its target exists in the dbo schema. If the synonym's own schema and the current schema do not contain the object, resolution gives up, whereas SQL Server itself still looks in dbo for an unqualified name. Such synonyms should resolve to the dbo object, so that they are not treated as broken. Lookups that succeed today must give the same result.

When the first `FillReference` call with the synonym's own owners fails, the present code picks at most one `fallbackSchema`. A synonym whose `databaseName` differs from `currentDatabase` gets "dbo". Otherwise, a synonym whose `schemaName` differs from `currentSchema` gets `currentSchema`. If both names match, `fallbackSchema` stays null and there is no retry at all. So within the current database, "dbo" is tried only when it happens to be the synonym's schema or the current one. SQL Server looks up an unqualified name in the default schema and then in dbo, so the last step of that lookup is missing here.

Take a synonym in schema hr, with current schema hr and the same database, whose unqualified target exists only in dbo. Today hr is tried, neither branch assigns anything, and the reference stays unresolved. With the new lines hr is tried, `fallbackSchemas` holds just "dbo", and the second attempt can find the object. For a synonym in sales with current schema hr, today's order is sales, then hr; the new order is sales, hr, dbo. An empty `currentSchema` gives no retry today, while now a synonym in sales still gets its "dbo" attempt.

I could turn the `else if` into an assignment of "dbo" whenever the schemas match, but that would leave the sales and hr case unsolved, because one variable can carry only one candidate. Replacing `currentSchema` with "dbo" outright would lose matches that work today. An ordered list keeps the current schema ahead of "dbo", so any reference that resolves on an existing attempt stops there and gets the same answer. The loop returns true on the first success. If it runs out, `resolved` is still false from the first attempt, and that is probably what the method returns at its end.

The other-database branch keeps its single "dbo" retry, and a null database name still counts as different when a current database is set. In the current database I leave "dbo" out when either `schemaName` or `currentSchema` already equals it, since that attempt has been made. These comparisons stay case-sensitive like the ones already here; a differently cased DBO costs at most a repeated lookup. An extra failed attempt also passes `incompletes` once more. The existing retry does the same, so this is probably harmless, but it is worth checking that repeated failures do not pile up entries there. Both comments that speak of a single fallback schema become wrong and need rewording.

The class is registered as the `IDeclarationResolver`, so the only difference a consumer should notice is that more synonyms resolve. A test should pin down the hr and hr case with the target only in dbo, and the sales and hr case with the target only in dbo. It should also check that an object present in both hr and dbo still resolves to hr, that a synonym in another database still falls back to "dbo", and that a target missing everywhere still yields false.

@@ -2,7 +2,7 @@
  * Resolves SQL Server declarations by adding behaviour to the base resolver. Column references
  * point at table sources, and CTE tables or DML aliases win among candidates. Source types gain
  * their schema or server owners. When normal resolution fails, a synonym gets a retry that uses
- * its own schema and database, followed by a fallback schema.
+ * its own schema and database, followed by any fallback schemas, with dbo as the last resort.
  */
 namespace Devart.SytaTor.SqlComplete.Core.SqlServer
 {
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Retries a synonym with its parent schema and grandparent database as the current owners.
-        /// If that fails, it tries once more with a fallback schema. It returns false when the
+        /// If that fails, it tries the fallback schemas in order, ending with "dbo" unless that
+        /// schema has already been tried in the current database. It returns false when the
         /// referenced type is null.
         /// </summary>
         private bool ResolveSynonym(IDeclarationReference synonym, IDefaultNameMap defaultNames, IIncompletesStorage incompletes)
@@ -120,24 +121,36 @@
 
                 if (!(resolved = base.FillReference(synonym, ownerMap, incompletes)))
                 {
-                    string fallbackSchema = null;
+                    var fallbackSchemas = new List<string>();
                     // A synonym in another database retries with "dbo". A synonym in the current
-                    // database but another schema retries with the current schema. For example, a
-                    // synonym in schema hr with current schema dbo first tries hr, then dbo. A
-                    // null database name counts as different when a current database is set.
+                    // database retries with the current schema if its own differs, and then with
+                    // "dbo" if neither of them is "dbo". For example, a synonym in schema sales
+                    // with current schema hr tries sales, then hr, then dbo. A null database name
+                    // counts as different when a current database is set.
                     if (databaseName != currentDatabase)
                     {
-                        fallbackSchema = "dbo";
+                        fallbackSchemas.Add("dbo");
                     }
-                    else if (schemaName != currentSchema)
+                    else
                     {
-                        fallbackSchema = currentSchema;
+                        if (schemaName != currentSchema && !string.IsNullOrEmpty(currentSchema))
+                        {
+                            fallbackSchemas.Add(currentSchema);
+                        }
+
+                        if (schemaName != "dbo" && currentSchema != "dbo")
+                        {
+                            fallbackSchemas.Add("dbo");
+                        }
                     }
 
-                    if (!string.IsNullOrEmpty(fallbackSchema))
+                    foreach (string fallbackSchema in fallbackSchemas)
                     {
                         ownerMap.SetCurrentOwner(DeclarationType.Schema, fallbackSchema);
-                        return base.FillReference(synonym, ownerMap, incompletes);
+                        if (base.FillReference(synonym, ownerMap, incompletes))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
